Changes to a bound list that are not plain additions each make the collection view throw away and rebuild every cell. When a view model makes a batch of edits in a row, such as clearing a conversation and refilling it or removing several old messages, the view is rebuilt once per edit, with all the cost that brings. Users of the source need a way to hold off updates during such a batch and get a single rebuild afterwards. This should also work when the whole items source is swapped during the batch, and when batches are nested.

Today the source reacts to each change notification at once. In `OnCollectionChanged`, an `Add` creates cells for the new items at `e.NewStartingIndex + i`. Any other action calls `ReloadData`, which runs `RemoveAllCells` on the collection view and then calls `ShowCell` for every item. Setting `ItemsSource` also ends in an immediate `ReloadData`. A view model that removes three messages and then replaces one therefore causes four full rebuilds. The first three produce cell sets that are never meant to be seen. Nothing lets the caller say that more changes are coming.

What I want is a pair of public calls, `SuspendUpdates` and `ResumeUpdates`, with a counter behind them. While the counter is above zero, a change notification only records that a reload is pending. Setting `ItemsSource` does the same. When the last `ResumeUpdates` brings the counter back to zero and a reload is pending, the source runs one `ReloadData` against the list as it is by then. A counter rather than a bool lets nested helpers each suspend and resume without ending an outer batch early. A read-only `IsUpdateSuspended` lets a subclass such as the dialog message source check the state without keeping its own flag.

I also considered making the non-`Add` paths incremental, for example removing only the cells for removed items. The only calls the file makes on the collection view are `CreateCell` and `RemoveAllCells`, so there is nothing to remove a single cell with. Batching fits the API the source already uses and still removes the repeated work.

`Add` notifications that arrive during a suspension must be deferred too, not handled at once. Their `NewStartingIndex` refers to the list as it was at that moment. Earlier edits in the same batch have not reached the cells, so creating cells at those indexes could put them in the wrong places. So the suspension check goes at the very top of `OnCollectionChanged`, ahead of the `Add` test, and the resume always does a full reload. Outside a suspension, the `Add` path and the reload path behave exactly as now.

The `ItemsSource` setter goes through a small `RequestReload` helper instead of calling `ReloadData` directly. It still unhooks the old list and hooks the new one immediately, so no notifications are lost or sent to the wrong handler. Only the rebuild of cells waits. If the source is set to null while suspended, the pending reload at resume runs `RemoveAllCells` and returns, which matches what an unsuspended set to null does now. When nothing is suspended, `RequestReload` calls `ReloadData` straight away. The setter's behaviour is therefore unchanged for every caller that never suspends, including the binding registered for `ItemsSource` in setup.

`ResumeUpdates` without a matching `SuspendUpdates` returns early instead of taking the counter below zero. A stray extra call then cannot leave the source in a state where the next suspension does nothing. If no change arrived during a batch, resuming does no reload, so an empty suspend/resume pair costs nothing. The pending flag is cleared before `ReloadData` runs.

Here is an example. Take a list of three items: suspend, remove two, replace the last. Under the present lines that is three reloads, showing two cells, then one, then one again. Under the new lines, no reload happens during the batch, and the resume runs one reload that shows one cell for the remaining item. Second example: suspend twice, add one item, resume once. Nothing happens yet, because the counter is still 1. The second resume reloads and shows all the items, with the added one in place.

A test should check several things. Changes made during a suspension leave the cells untouched. A single resume rebuilds them once from the final list. Nested suspends only rebuild on the outermost resume. An unmatched resume is harmless. Swapping `ItemsSource` while suspended still switches which list is observed. I also extend the class summary so it describes the batching behaviour next to the existing description of how additions and other changes are handled.

@@ -9,11 +9,15 @@
     /// Source of a collection view bound to a list: each item gets a cell from the collection view,
     /// with the item as the cell's data context, then WillDisplayCell. Items added to an
     /// INotifyCollectionChanged list get their cells as they come; any other change remakes them all.
+    /// Between SuspendUpdates and ResumeUpdates, changes to the list or to ItemsSource leave the cells
+    /// as they are, and the outermost ResumeUpdates remakes them all once if anything changed.
     /// </summary>
     public class MvxCollectionViewSource : UICollectionViewSource
     {
         private readonly UICollectionView _collectionView;
         private IEnumerable _itemsSource;
+        private int _suspendCount;
+        private bool _reloadPending;
 
         public MvxCollectionViewSource(UICollectionView collectionView)
         {
@@ -32,12 +36,17 @@
                 var newList = _itemsSource as INotifyCollectionChanged;
                 if (newList != null)
                     newList.CollectionChanged += OnCollectionChanged;
-                ReloadData();
+                RequestReload();
             }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
             if (e.Action != NotifyCollectionChangedAction.Add)
             {
                 ReloadData();
@@ -45,6 +54,37 @@
             }
             for (int i = 0; i < e.NewItems.Count; i++)
                 ShowCell(e.NewItems[i], e.NewStartingIndex + i);
+        }
+
+        public bool IsUpdateSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            if (_suspendCount > 0 || !_reloadPending)
+                return;
+            _reloadPending = false;
+            ReloadData();
+        }
+
+        private void RequestReload()
+        {
+            if (_suspendCount > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+            ReloadData();
         }
 
         private void ReloadData()
